A plot wizard screen that has no saved plot asks its wizard manager to make one for a given node. When that does not work out, the screen opens with an empty plot and says nothing. The user cannot tell an unavailable wizard from a node that is not there, a plot type the wizard does not know, or a wizard that returned no plot. The screen should tell the user which of these happened, next to the plot, and code holding the screen should be able to read the same text. The message should go once curves are added through the screen.

When the subject carries no saved XML but does carry a manager id and a wizard path, `LoadFromSubject` resolves the manager, asks the document for the node, and goes on only if both are there. It then asks the manager for the plot type, and again goes on only if it gets one. Neither of those two conditions has an else. Every way of failing falls through to the same place, and the screen finishes loading with a plot that holds no curves.

That silence is the need here. The three outcomes have different remedies: a manager that cannot be resolved is a matter of installation or registration, a missing node probably means the item was renamed or deleted, and an unknown plot type means the id and the wizard do not belong together. The code knows exactly which one it has hit, and throws the knowledge away.

There is a fourth outcome that the present lines do not tell apart at all. After `plotType.Context` returns, whatever sits in `PlotVal` goes straight to `MergePlotValObject`, even if the wizard left it null. What the plot control does with a null is not something I can settle from this class, but no curves can come of it, so it belongs with the other reasons. I stop handing the null to the control in that case and report it instead.

Take a subject with manager id "ColumnWizard" and path "Top.B1", where the manager resolves but the node lookup gives null. Today `mgr != null && node != null` is false, the block is skipped, and the user sees an empty plot. With the new lines `MakeWizardPlot` returns "Nothing was found to plot at 'Top.B1'.", which appears above the plot and is also what `PlotNotice` gives.

Now take the same ids with a node that exists, a known plot type and a filled `PlotVal`. Today the curves are merged, and that is still what happens: `MakeWizardPlot` merges them through the same method and returns an empty string. `ShowPlotNotice` then leaves the text block collapsed, so it takes no room and the plot fills the whole screen.

The simplest way to carry the reason out is to move the making of the plot into a method of its own that returns it. Each failed check then becomes an early return with its own sentence, and the nesting goes away. A message box is the obvious alternative, but several screens may well be opened together, for instance with a saved layout, and a row of dialogs would be worse than the empty plots. Throwing would be worse still, because a screen that opens today would stop opening.

I keep the order of the calls. The manager is resolved first, then the document, then the node action is invoked, and only afterwards do I look at the results. It is tempting to return as soon as the manager is null, but that would skip `InvokeAction` in a case where it runs today, and I would have to know that the action has no side effect. If both are missing, the manager is the one reported, since without it the node makes no difference.

For the display I put a text block above the plot in a `DockPanel`, rather than replacing the plot with the text. The plot control is a public field, and other code reads things such as `_plot.PlotType` and `_plot.Flipped` from it, so it has to stay the same live object inside the screen. Keeping it visible also means that a user who adds a curve to the empty plot sees it at once. The text gets its own strip instead of lying over the plot, because a hosted Windows Forms control paints over WPF content that shares its area.

The price is that `Content` is now a panel with the `WindowsFormsHost` inside it, not the host itself. Callers probably go through `_plot`, as the reads above do, but a search for code that casts `Content` of this screen still has to be done before this goes in.

A notice must not outlive its cause. `MergePlotValObject` is the public way to add curves, so it clears the notice after merging: once the plot shows something, a line saying it could not be made is misleading. `LoadFromSubject` clears it at the start too, so a screen initialised a second time, perhaps from saved XML, does not keep the sentence from the first time. Curves put directly into `_plot` by other code go past this, and the notice stays then. I accept that, as the screen has no say in what happens on the bare control.

One empty case stays quiet on purpose. If the manager id or the path is blank, the `else if` is not entered, and no wizard has been asked for anything. Such a screen may be meant to be filled afterwards, so a complaint there could be plain wrong. The notice is only for a wizard that was asked and did not deliver.

The wording names the ids that the subject supplied, because they are the only handle the user or a support person has on what went wrong. I write the sentences as plain literals next to the checks that produce them, which is enough for four of them. The colours come from the system's info brushes, so the strip follows the user's theme, and the text wraps because a wizard path may be long.

`PlotNotice` is read-only and reads the text block itself, so there is no second copy of the text to fall out of step. It gives an empty string when there is nothing to tell, never null. The class gains two usings for the WPF types. Those namespaces bring in many names, but the new code needs only a handful, and the types the class already uses do not clash with them as far as I can judge; a build confirms that.

Tests should pin each reason separately: no manager, no node, no plot type, and a null `PlotVal`, each giving its own sentence and a visible strip. A further one should have both manager and node missing and expect the manager's sentence. A successful wizard should give an empty `PlotNotice`, and so should a call to `MergePlotValObject` after a failure. Blank ids should give no notice at all. These need an STA thread and the plot control registered on the machine, so they probably sit with the screen tests rather than the plain unit tests.

@@ -1,3 +1,5 @@
+using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Forms.Integration;
 using System.Xml;
 using BelneLia.LanroVex.Happ;
@@ -11,6 +13,7 @@
     /// The screen of a plot made by a plot wizard: the plot control, titled with the subject's
     /// title and known by the wizard's tag id. The plot is read from the saved XML when there is
     /// one, else the wizard manager named by the subject makes it for the node at the wizard path.
+    /// When the manager was asked and no plot came of it, a notice above the plot tells why.
     /// </summary>
     public class ApwnPfsPlotWizardHost : ApwnDocumentControl
     {
@@ -23,12 +26,32 @@
         private string _PersistXML;
         private bool _bLivePlot;
         private bool _bLivePlotSupported = true;
+        private readonly TextBlock _plotNotice;
 
         public ApwnPfsPlotWizardHost(IUnityContainer container)
         {
             UnityContainer = container;
             _plot = new AxPFSPlotLib.AxPfsplot();
-            Content = new WindowsFormsHost { Child = _plot };
+            _plotNotice = new TextBlock
+            {
+                Padding = new Thickness(6, 3, 6, 3),
+                TextWrapping = TextWrapping.Wrap,
+                Background = SystemColors.InfoBrush,
+                Foreground = SystemColors.InfoTextBrush,
+                Visibility = Visibility.Collapsed
+            };
+            // The notice has its own strip: the hosted plot would paint over anything laid on it.
+            var panel = new DockPanel();
+            DockPanel.SetDock(_plotNotice, Dock.Top);
+            panel.Children.Add(_plotNotice);
+            panel.Children.Add(new WindowsFormsHost { Child = _plot });
+            Content = panel;
+        }
+
+        /// <summary>Why the wizard made no plot; an empty string when there is nothing to tell.</summary>
+        public string PlotNotice
+        {
+            get { return _plotNotice.Text; }
         }
 
         [Dependency]
@@ -79,11 +102,13 @@
         /// <summary>
         /// Takes the wizard's plot from the subject as the plot host does: fixed data turns live
         /// plotting off, saved XML gives the settings and points, and without it the wizard
-        /// manager makes the plot of the plot type for the wizard path's node.
+        /// manager makes the plot of the plot type for the wizard path's node, or the notice
+        /// tells why it did not.
         /// </summary>
         private void LoadFromSubject(IUnityContainer container, ApwnPfsPlotWizardScreenSubject subject)
         {
             _bIsLoading = true;
+            ShowPlotNotice(string.Empty);
             // The plot's window must exist before data is given to it, as in the plot host.
             _plot.CreateControl();
             _plotID = subject.PlotID;
@@ -113,22 +138,7 @@
             }
             else if (!string.IsNullOrEmpty(_ribbonPlotMgrID) && !string.IsNullOrEmpty(_plotWizardPath))
             {
-                IRibbonPlotWizardMgr mgr = PlotWizardsManager.ResolvePlotWizardMgr(container, _ribbonPlotMgrID);
-                IApwnDocument document = container.Resolve<IApwnDocument>();
-                object node = document.Case.InvokeAction("Top.appModelV8.Custom Actions", "HappNode", _plotWizardPath);
-                if (mgr != null && node != null)
-                {
-                    object wizardPlot = new CHWizardPlot();
-                    mgr.SetContext(node, ref wizardPlot);
-                    IRibbonPlotWizardType plotType = null;
-                    mgr.GetPlotType(_plotID, ref plotType);
-                    if (plotType != null)
-                    {
-                        int contextOut = 0;
-                        plotType.Context(node, ref wizardPlot, ref contextOut);
-                        MergePlotValObject(((CHWizardPlot)wizardPlot).PlotVal);
-                    }
-                }
+                ShowPlotNotice(MakeWizardPlot(container));
             }
 
             _plot.CanLivePlot = _bLivePlotSupported;
@@ -141,10 +151,59 @@
             _plot.Refresh();
         }
 
-        /// <summary>Adds the curves of another plot value, the engine's plot value object, to the plot.</summary>
+        /// <summary>
+        /// Has the wizard manager make the plot of the plot type for the wizard path's node and
+        /// merges it into the plot. Returns why no plot was made, or an empty string when one was.
+        /// </summary>
+        private string MakeWizardPlot(IUnityContainer container)
+        {
+            IRibbonPlotWizardMgr mgr = PlotWizardsManager.ResolvePlotWizardMgr(container, _ribbonPlotMgrID);
+            IApwnDocument document = container.Resolve<IApwnDocument>();
+            object node = document.Case.InvokeAction("Top.appModelV8.Custom Actions", "HappNode", _plotWizardPath);
+            if (mgr == null)
+            {
+                return string.Format("The plot wizard '{0}' is not available.", _ribbonPlotMgrID);
+            }
+            if (node == null)
+            {
+                return string.Format("Nothing was found to plot at '{0}'.", _plotWizardPath);
+            }
+
+            object wizardPlot = new CHWizardPlot();
+            mgr.SetContext(node, ref wizardPlot);
+            IRibbonPlotWizardType plotType = null;
+            mgr.GetPlotType(_plotID, ref plotType);
+            if (plotType == null)
+            {
+                return string.Format("The plot wizard '{0}' has no plot type '{1}'.", _ribbonPlotMgrID, _plotID);
+            }
+
+            int contextOut = 0;
+            plotType.Context(node, ref wizardPlot, ref contextOut);
+            IHPlotVal plotVal = ((CHWizardPlot)wizardPlot).PlotVal;
+            if (plotVal == null)
+            {
+                return string.Format("The plot wizard '{0}' returned no plot for '{1}'.", _ribbonPlotMgrID, _plotWizardPath);
+            }
+            MergePlotValObject(plotVal);
+            return string.Empty;
+        }
+
+        /// <summary>Shows the notice above the plot; an empty notice takes no room.</summary>
+        private void ShowPlotNotice(string notice)
+        {
+            _plotNotice.Text = notice;
+            _plotNotice.Visibility = string.IsNullOrEmpty(notice) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Adds the curves of another plot value, the engine's plot value object, to the plot.
+        /// A notice that the plot could not be made no longer holds then and is cleared.
+        /// </summary>
         public void MergePlotValObject(IHPlotVal plotVal)
         {
             _plot.MergePlotValObject(plotVal);
+            ShowPlotNotice(string.Empty);
         }
 
         /// <summary>Redraws the plot; nothing is redrawn while the screen is loading.</summary>
